The verification start page runs a dataset load and then an online query before it moves on. When something goes wrong it leaves no record: a failed load is ignored, a failed query simply leaves the user on the page, and an exception in a later step vanishes. Support needs diagnostic output showing which step failed and which online state was reported. Navigation must stay as it is.

UpdateDatas chains two steps and receives a bool from each. The load result rl is never looked at, and a false ru means GoNext is not called, with nothing else happening. From outside, a query that failed looks the same as a page that is stuck. The online state itself is also lost: the callback reduces it to whether it equals DtmOnlineStateOnline, so every other state becomes the same false in IsOnlineState.

The less obvious gap is exceptions. The continuation is started with onUpdated.BeginInvoke(r, null, null), with no callback and no one to call EndInvoke. An exception thrown by the delegate is stored in the async result and never observed. If GoNext throws there, perhaps because it runs on a pool thread, nobody learns of it. The load step probably hands over in the same way, so an exception while starting the online query would disappear too.

I could pass a callback to BeginInvoke that calls EndInvoke and reports what it throws. That would mean touching each place that starts a step, and the callback would still have to catch, because an exception escaping on a pool thread can bring the process down. Catching inside the continuations in UpdateDatas is simpler and lets the message name the step that failed. A small private helper runs an action and traces any exception with its full text. It does not rethrow, which matches today's result, where the exception goes nowhere either. I use System.Diagnostics.Trace because it comes with the framework and needs no new dependency. It only writes in builds that define TRACE, so that setting still has to be checked for the release configuration.

Take a load that gives false followed by a query that gives true with DtmOnlineStateOnline. Today the page advances in silence. With the new lines it still advances, but there is a warning about the load and an information line with True and the reported state. If the query gives false, the page stays put as it does now, and a warning says why. If the query gives true with some other state, IsOnlineState is false and GoNext is still called, as before, but the actual state is now in the output. If GoNext throws, an error entry carries the exception.

The comment saying that rl is ignored stops being true, so it has to be reworded, and the one beside BeginInvoke should say why a step must report its own exceptions. The helper does not touch the busy flag, so if the online query throws after StartBusy the flag may stay set, just as it may today; the trace at least makes that visible. A test with a trace listener should pin down one warning for each failed result, an error entry when GoNext throws, and that GoNext is called for a true query result whatever the load returned.

@@ -6,6 +6,7 @@
  */
 using Fdt.Dtm;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
 using Welbetor.IA.Rcct.Dtm.Message.Verification.Request;
@@ -34,18 +35,40 @@
 
         private void UpdateDatas()
         {
-            // The load result rl is ignored, so the online query runs even after a failed load,
-            // and only a failed online query prevents GoNext.
+            // A failed load is only traced, so the online query runs even after a failed load,
+            // and only an online query that fails or throws prevents GoNext.
             LoadFromDataset(rl =>
             {
-                UpdateDtmOnlineState(ru =>
+                if (!rl)
+                {
+                    Trace.TraceWarning("Verification start page: loading the verification result from the dataset failed, querying the online state anyway.");
+                }
+                TraceExceptions("querying the online state", () => UpdateDtmOnlineState(ru =>
                 {
                     if (ru)
                     {
-                        GoNext();
+                        TraceExceptions("going to the next page", () => GoNext());
                     }
-                });
+                    else
+                    {
+                        Trace.TraceWarning("Verification start page: the online state query failed, staying on this page.");
+                    }
+                }));
             });
+        }
+
+        // The steps run through BeginInvoke without EndInvoke, so an exception that leaves them
+        // would be lost. It is traced here and not rethrown.
+        private static void TraceExceptions(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Verification start page: {0} failed: {1}", step, ex);
+            }
         }
 
         private void UpdateDtmOnlineState(Action<bool> onUpdated)
@@ -57,10 +80,12 @@
                 // Online only when the reported state is exactly DtmOnlineStateOnline; any other
                 // state sets IsOnlineState to false.
                 FunctionContext.IsOnlineState = (isOnline == DtmOnlineState.DtmOnlineStateOnline);
+                Trace.TraceInformation("Verification start page: online state query returned {0}, reported state {1}.", r, isOnline);
                 if (onUpdated != null)
                 {
                     // Invoked with BeginInvoke, so the next step runs asynchronously and after
-                    // EndBusy has already cleared the busy state.
+                    // EndBusy has already cleared the busy state. EndInvoke is never called, so
+                    // the next step has to trace its own exceptions.
                     onUpdated.BeginInvoke(r, null, null);
                 }
             });
